A roster entry can say which side its player hits from and throws with, but only as two separate full words. Anyone who wants the compact form used in lineups, such as R/L, has to read both, shorten them, and decide what to do with "NA". Each read is also a separate player lookup. Roster entries should offer that short form, batting side first, on its own and in brackets after the player's name. A single unknown side should show as a dash; if neither is known, or there is no player, nothing should be shown for it. The existing side texts must not change.

The roster entry exposes handedness through HitSide and ThrowSide. Each getter fetches ReferencedPlayer, switches on the player's enum value and returns "Right", "Left", "Both" or "NA". Those words suit a labelled field, but nothing here joins them into the pair that a lineup normally carries next to a name, so every screen or printout that wants it has to build it.

Building it outside is awkward for two reasons. The caller has to know that "NA" stands for an undefined side, an unlisted enum value and a missing player alike, because shortening blindly to a first letter turns unknown into "N". The caller also pays for several lookups: ReferencedPlayer calls GetObjectByKey in the default session each time it is read, and the header comment states that no result is cached. Name, batting side and throwing side read separately are three trips through the session.

I therefore want two read-only texts on the class. Handedness gives the pair alone, for a narrow column, and PlayerNameWithHandedness gives the name followed by the pair in brackets, for a pick list or a heading. The scorebook's player control already shows the jersey number and player name of an entry, so a ready-made text of this kind fits how the class is used.

The main design question is where the mapping from enum to text lives. The two switches currently sit inside the getters, which fetch the player themselves, so a combined text built on HitSide and ThrowSide would repeat the lookup. I move each switch into a private static function that takes the Player. HitSide becomes a call to GetHitSideName with this.ReferencedPlayer, ThrowSide does the same with GetThrowSideName, and the combined texts fetch the player once and pass it to both.

I could instead leave the getters alone and write two more switches that return single letters. That gives four mappings over two enums, and a later change to one of them could leave the word and the letter disagreeing. Deriving the initial from the word avoids that: GetSideInitial takes the first character of "Right", "Left" or "Both", and only the unknown text needs its own treatment.

Remembering the player between reads would also cut the lookups, but it changes the behaviour the header describes, and an entry whose PlayerOid is reassigned would then need its remembered player cleared. Passing the player as a parameter keeps every read fresh and needs no new state. It also matters that the class is marked Serializable: I add only a constant, static functions and properties without setters, so no instance field joins the serialized form.

Take a player who hits right and throws left. Today HitSide gives "Right" and ThrowSide gives "Left", and there is no joined form. Afterwards those two results are the same, Handedness gives "R/L", and PlayerNameWithHandedness gives the player's name followed by " (R/L)". A player who hits from both sides and throws right gives "B/R"; I keep B rather than a switch-hitter's S because the word shown in this class is "Both".

Now take a player whose hitting side is Undefined and whose throwing side is Right. Today the two getters give "NA" and "Right", and they still do. The pair becomes "-/R". Keeping the dash in place matters, because dropping the unknown half would leave a lone "R" that a reader could take for either side.

When neither side is recorded, "-/-" carries no information and only clutters a lineup, so FormatHandedness returns an empty string. PlayerNameWithHandedness then returns the name without brackets. A caller laying out a column can print Handedness as it stands and get a blank cell.

A missing player needs care, since the entry can hold a key that finds nothing. The present getters handle this with their else branches, which return "NA". In the new functions the switch sees Undefined when the player is null, so it lands in the default branch and returns the same "NA". Handedness is then empty, and PlayerNameWithHandedness checks for null before reading Name and returns an empty string. There is no separate test for a negative key; the comment in ReferencedPlayer already explains that -1 simply goes through the lookup and yields null when no Player has it.

The present switches list Undefined explicitly and then repeat "NA" in the default branch. I fold these into the default branch alone, which gives the same answer for Undefined and for any value outside the listed ones. The comment that explained this moves along with the mapping, so the intent stays written down. The "NA" text itself becomes the UnknownSide constant, because the formatter now has to compare against it.

Two comments need to follow. The one in ReferencedPlayer says what the side and age properties fall back to when nothing is found, and it should mention that the new texts fall back to an empty string. The header should say that handedness is available both as words and as a short pair. Nothing in TransferRosterMemberEXToRosterMember is affected, since handedness belongs to the player and is not one of the values written back to a RosterMember.

The one side effect I want to keep in mind is data binding. If a grid somewhere generates its columns from this type's public properties, two more could appear there. The roster screens probably define their columns themselves, but that still has to be checked. Existing property names and types stay as they are, so code that reads HitSide or ThrowSide compiles and behaves as before.

A test should pin the old words first: Right, Left, Both and Undefined for each side, plus "NA" for a key without a player. Then it should cover the pair for two known sides, for an unknown on the left and on the right separately, and for two unknowns, checking the name text alongside each. Using a player with different hitting and throwing sides is important, because a right-right player would not reveal the two halves being swapped. These cases need Player objects in the default session, since that is where the lookup goes.

@@ -2,6 +2,7 @@
  * Serializable, non-persistent copy of a roster entry that carries the same batting order, player
  * key, jersey number and position as RosterMember. Player details are looked up on each read in
  * XPO's default session, since the object has no session of its own, and no result is cached.
+ * The player's batting and throwing sides are offered as words and as a short pair such as R/L.
  * TransferRosterMemberEXToRosterMember writes the four values back onto a persistent RosterMember.
  */
 using System;
@@ -68,6 +69,22 @@
             }
         }
 
+        public string PlayerNameWithHandedness
+        {
+            get
+            {
+                // One lookup serves the name and both sides. A missing player gives an empty
+                // string, and a player with neither side known gives the bare name.
+                Player p = this.ReferencedPlayer;
+                if (p == null)
+                {
+                    return "";
+                }
+                string sHandedness = FormatHandedness(p);
+                return p.Name + (sHandedness.Length > 0 ? " (" + sHandedness + ")" : "");
+            }
+        }
+
         private string jerseyNumber = "";
         public string JerseyNumber
         {
@@ -102,7 +119,8 @@
             get
             {
                 // No key guard here: a -1 key is passed to the lookup, which yields null when no
-                // Player has that key. The side and age properties then fall back to "NA" or 0.
+                // Player has that key. The side and age properties then fall back to "NA" or 0,
+                // and the handedness texts to an empty string.
                 Player playerRef = XpoDefault.Session.GetObjectByKey<Player>(PlayerOid);
                 return playerRef;
             }
@@ -112,38 +130,7 @@
         {
             get
             {
-                Player p = this.ReferencedPlayer;
-                if (p != null)
-                {
-                    string sResult = "";
-                    // Undefined and any unlisted value map to "NA"; ThrowSide below follows the
-                    // same mapping for ThrowingSide.
-                    switch (p.HittingSide)
-                    {
-                        case CommonEnumerations.HittingSides.Right:
-                            sResult = "Right";
-                            break;
-                        case CommonEnumerations.HittingSides.Left:
-                            sResult = "Left";
-                            break;
-                        case CommonEnumerations.HittingSides.Both:
-                            sResult = "Both";
-                            break;
-                        case CommonEnumerations.HittingSides.Undefined:
-                            sResult = "NA";
-                            break;
-                        default:
-                            sResult = "NA";
-                            break;
-                    }
-
-                    return sResult;
-
-                }
-                else
-                {
-                    return "NA";
-                }
+                return GetHitSideName(this.ReferencedPlayer);
             }
         }
 
@@ -151,37 +138,7 @@
         {
             get
             {
-                Player p = this.ReferencedPlayer;
-                if (p != null)
-                {
-                    string sResult = "";
-                    switch (p.ThrowingSide)
-                    {
-                        case CommonEnumerations.ThrowingSides.Right:
-                            sResult = "Right";
-                            break;
-                        case CommonEnumerations.ThrowingSides.Left:
-                            sResult = "Left";
-                            break;
-                        case CommonEnumerations.ThrowingSides.Both:
-                            sResult = "Both";
-                            break;
-                        case CommonEnumerations.ThrowingSides.Undefined:
-                            sResult = "NA";
-                            break;
-                        default:
-                            sResult = "NA";
-                            break;
-                    }
-
-                    return sResult;
-
-                }
-                else
-                {
-                    return "NA";
-                }
-
+                return GetThrowSideName(this.ReferencedPlayer);
             }
         }
 
@@ -200,6 +157,15 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Batting side, then throwing side, by initial: "R/L". One unknown side shows as a dash;
+        /// the text is empty when neither side is known or no player is found.
+        /// </summary>
+        public string Handedness
+        {
+            get { return FormatHandedness(this.ReferencedPlayer); }
         }
 
         private CommonEnumerations.FieldingPositions position = CommonEnumerations.FieldingPositions.Pitcher;
@@ -223,5 +189,56 @@
             member.JerseyNumber = this.JerseyNumber;
         }
 
+        private const string UnknownSide = "NA";
+
+        // A missing player, Undefined and any unlisted value map to "NA"; GetThrowSideName below
+        // follows the same mapping for ThrowingSide.
+        private static string GetHitSideName(Player p)
+        {
+            switch (p != null ? p.HittingSide : CommonEnumerations.HittingSides.Undefined)
+            {
+                case CommonEnumerations.HittingSides.Right:
+                    return "Right";
+                case CommonEnumerations.HittingSides.Left:
+                    return "Left";
+                case CommonEnumerations.HittingSides.Both:
+                    return "Both";
+                default:
+                    return UnknownSide;
+            }
+        }
+
+        private static string GetThrowSideName(Player p)
+        {
+            switch (p != null ? p.ThrowingSide : CommonEnumerations.ThrowingSides.Undefined)
+            {
+                case CommonEnumerations.ThrowingSides.Right:
+                    return "Right";
+                case CommonEnumerations.ThrowingSides.Left:
+                    return "Left";
+                case CommonEnumerations.ThrowingSides.Both:
+                    return "Both";
+                default:
+                    return UnknownSide;
+            }
+        }
+
+        private static string FormatHandedness(Player p)
+        {
+            string sHit = GetHitSideName(p);
+            string sThrow = GetThrowSideName(p);
+            if (sHit == UnknownSide && sThrow == UnknownSide)
+            {
+                return "";
+            }
+            return GetSideInitial(sHit) + "/" + GetSideInitial(sThrow);
+        }
+
+        // The initial comes from the side's word, so the short and long forms always agree.
+        private static string GetSideInitial(string sideName)
+        {
+            return sideName == UnknownSide ? "-" : sideName.Substring(0, 1);
+        }
+
     }
 }
